The migration service fixes its migration strategy once, when it is built, from the version the application reports at that moment. The service is registered as a container-wide singleton, so it lives for the whole process. If the reported version is different by the time a migration runs, data is still moved with the strategy for the old version. A migration should always use the strategy that matches the version reported when it starts. If that version is unsupported, the call should fail with the same "Unsupported program version" error the constructor gives.

Today the constructor reads `versionStrategy.CurrentVersion` once. It switches over Light, System and SystemPlus and stores the matching strategy in `_migrationStrategy`. It throws a `MigrationException` for anything else. `MigrateData` never looks at the version again. It hands straight to whatever was chosen, saves the context, and wraps failures. The service is registered with a `ContainerControlledLifetimeManager`, so one instance serves every call for the life of the container. Any later change in what `CurrentVersion` reports is therefore invisible to migrations. That is the gap.

Concretely, suppose the service is built while `CurrentVersion` returns `AppVersion.Light`, and later returns `AppVersion.System`. Under the present lines, `MigrateData(true, cs, pwd)` runs `LightMigrationStrategy.MigrateData` against a System installation. After the change, the same call sees that `System` differs from the recorded `Light`. It builds a `SystemMigrationStrategy`, records `System`, and runs that. A second call while the version is still `System` builds nothing and reuses the same strategy.

The switch cannot stay inline in the constructor, because `MigrateData` now needs the same mapping. I am moving it into a private `CreateStrategy(AppVersion)` that returns the strategy or throws the unchanged `MigrationException("Unsupported program version")`. For it to build strategies after construction, the service has to keep `entityFactory` and `versionStrategy` in readonly fields next to `_context`. The strategies still receive the same three objects as before. The constructor keeps its contract: it reads the version once, builds through `CreateStrategy`, and throws for an unsupported version, so a built service always has a strategy. I am adding `_strategyVersion` to record which version the current strategy belongs to.

I considered building a fresh strategy on every call and dropping the cached one. That is simpler, but it changes what a caller sees for the common case where the version never moves. Whatever state a strategy instance holds between calls would be lost each time. Comparing against the recorded version keeps today's behaviour exactly whenever the version is stable, and rebuilds only when needed. The non-readonly `_migrationStrategy` field already allows replacement, so it fits the class as written.

Where the check sits matters. If the rebuild ran inside the `try`, an unsupported version would be caught and rewrapped as `MigrationException(ex.Message, ex)`. That gives the same message nested inside another `MigrationException`, which differs from what the constructor throws. So the version check and rebuild go before the `try`. There an unsupported version surfaces exactly as it does at construction, with no inner exception and nothing saved. This is the one new outcome a caller can notice. A call that previously went ahead with a stale strategy now fails when the current version is unsupported. `CreateStrategy` throws before either field is assigned, so the old strategy and recorded version survive. A later call after the version returns to a supported value works normally.

Other edge cases: `AppVersion` is compared with `!=`, which works whether it is an enum, as the named cases suggest, or a set of constants. The version is read once per call, so the value compared is the value the rebuild uses. A `null` `versionStrategy` still fails at construction as before, because the constructor still dereferences it. Concurrent calls on the singleton are no safer or worse than today. Making them safe is a separate matter, and I am leaving it alone.

Two comments need mending. The file header says the service chooses one strategy at construction, which is no longer the whole story. It should also say the strategy is rebuilt before a migration when the version has changed. The constructor comment about unsupported versions stays true, since construction still throws. The new comment in `MigrateData` states where and how an unsupported version surfaces there. The existing comment about saving only after the strategy returns is unaffected.

A test should pin down three things. The first uses a fake `IVersionStrategy` whose `CurrentVersion` moves from Light to System between construction and `MigrateData`, and checks that the System strategy's work is what gets saved. The second checks that an unchanged version reuses the first strategy. The third switches to an unsupported value, checks for a `MigrationException` with message "Unsupported program version" and a null inner exception, and then checks that switching back to a supported version lets the migration run.

@@ -1,6 +1,7 @@
 /*
- * Chooses one migration strategy at construction from the application's current version, then runs
- * it against a shared data context. MigrateData hands the transfer to that strategy, saves the
+ * Chooses a migration strategy at construction from the application's current version and rebuilds it
+ * before a migration if the version reported then differs, then runs it against a shared data
+ * context. MigrateData hands the transfer to that strategy, saves the
  * context, and wraps any failure in a MigrationException that keeps the original as its inner
  * exception.
  */
@@ -17,7 +18,10 @@
     public class MigrationService : IMigrationService
     {
         private MigrationStrategy _migrationStrategy;
+        private AppVersion _strategyVersion;
         private readonly AlrolioContext _context;
+        private readonly IEntityFactory _entityFactory;
+        private readonly IVersionStrategy _versionStrategy;
 
         /// <summary>
         /// Конструктор
@@ -30,30 +34,48 @@
             [Dependency] IVersionStrategy versionStrategy)
         {
             _context = context;
+            _entityFactory = entityFactory;
+            _versionStrategy = versionStrategy;
             // Any version other than Light, System or SystemPlus makes construction throw, so a
             // built service has a strategy set.
-            switch (versionStrategy.CurrentVersion)
+            _strategyVersion = versionStrategy.CurrentVersion;
+            _migrationStrategy = CreateStrategy(_strategyVersion);
+        }
+
+        /// <summary>
+        /// Создаёт стратегию миграции для указанной версии
+        /// </summary>
+        /// <param name="version">Версия программы</param>
+        private MigrationStrategy CreateStrategy(AppVersion version)
+        {
+            switch (version)
             {
                 case AppVersion.Light:
-                    _migrationStrategy = new LightMigrationStrategy(context, entityFactory, versionStrategy);
-                    break;
+                    return new LightMigrationStrategy(_context, _entityFactory, _versionStrategy);
 
                 case AppVersion.System:
-                    _migrationStrategy = new SystemMigrationStrategy(context, entityFactory, versionStrategy);
-                    break;
+                    return new SystemMigrationStrategy(_context, _entityFactory, _versionStrategy);
 
                 case AppVersion.SystemPlus:
-                    _migrationStrategy = new SystemPlusMigrationStrategy(context, entityFactory, versionStrategy);
-                    break;
+                    return new SystemPlusMigrationStrategy(_context, _entityFactory, _versionStrategy);
 
                 default:
                     throw new MigrationException("Unsupported program version");
             }
-
         }
 
         public void MigrateData(bool isLocalMode, string connectionString, string password)
         {
+            // The version may differ from the one the strategy was built for, so the strategy is
+            // rebuilt when it no longer matches. An unsupported version throws here, unwrapped as at
+            // construction, and keeps the previous strategy.
+            var currentVersion = _versionStrategy.CurrentVersion;
+            if (currentVersion != _strategyVersion)
+            {
+                _migrationStrategy = CreateStrategy(currentVersion);
+                _strategyVersion = currentVersion;
+            }
+
             try
             {
                 _migrationStrategy.MigrateData(isLocalMode, connectionString, password);
